The landing-bird test spends its 20 seconds in a hand-written frame loop and says nothing when that time runs out; only a bare height mismatch follows. Surroundings tests should be able to wait for a condition up to a limit in seconds, with a failure that says what never happened.

The bird test has to catch a moment, not a state after a fixed time: the bird must be between 0.05 and 1 m high so that its facing can be measured while it lands. It does this with a `for` loop whose bound is 1200 frames and whose exit condition is a negated pair of height comparisons. The comment has to translate the frames into 20 s. When the loop runs out it simply ends, and the `Assert.InRange` below it reports a height, with no hint that a time limit was used up.

I want the waiting to sit next to the other small helpers, taking the player, a description, the condition and a limit in seconds. Raising the limit in the loop would not make a timeout any clearer, and a single fixed `player.Wait` would be fragile because the height band is only passed through. I keep the step of 1/60 s, so a limit of 20 gives the same 1200 steps and the bird is sampled at the same moments. `System.Func<bool>` is written out in full, so no further using directive is needed.

If the bird is already at 0.8 m, both forms wait no frames and go on to the range check. If it stays at 10 m, the present loop uses all 1200 frames and then the range check complains about 10 alone. With the helper, the test stops with "after 20 s still not: the bird is between 0.05 and 1 m high".

The condition is evaluated once more after the last step, so a bird that reaches the band on the final frame still counts. A limit that is not a whole number of frames is cut down to one, which is harmless here. The existing `Assert.InRange` on the height stays, since it states the band precisely and no check should be lost. The waits of fixed length elsewhere probably pin timing on purpose, so I leave them alone.

@@ -27,6 +27,17 @@
 		// arrival. The height of 0.5 is fixed.
 		Player.Find("Panda").transform.position = new Vector3(x, 0.5f, z);
 		player.Wait(seconds);
+	}
+
+	/// Waits until the condition holds, and fails with its description when the limit, in seconds,
+	/// runs out first.
+	static void WaitUntil(Player player, string what, System.Func<bool> condition, float limit)
+	{
+		// Steps of one frame at 60 fps, so a state that is only passed through is not missed. The
+		// condition is checked once more after the last step.
+		int frames = (int)(limit * 60f);
+		for (int i = 0; i < frames && !condition(); i++) player.Wait(1f / 60f);
+		Assert.True(condition(), $"after {limit} s still not: {what}");
 	}
 
 	static T Get<T>(string name) where T : Component
@@ -102,9 +113,9 @@
 		RideTo(player, -70f, -45f, 1.5f);
 		RideTo(player, -70f, -65f);
 		Transform bird = Player.Find("Bird1Model").transform;
-		// Polls frame by frame for up to 1200 frames, which is 20 s at 60 fps, until the bird is
-		// between 0.05 and 1 m high. That height band is where it is landing.
-		for (int i = 0; i < 1200 && !(bird.position.y > 0.05f && bird.position.y < 1f); i++) player.Wait(1f / 60f);
+		// The height band between 0.05 and 1 m is where the bird is landing.
+		WaitUntil(player, "the bird is between 0.05 and 1 m high",
+			() => bird.position.y > 0.05f && bird.position.y < 1f, 20f);
 		Assert.InRange(bird.position.y, 0.05f, 1f);
 		// it flew back from the end of its path, right above the group, to its place 1 m west of it
 		Assert.InRange(Vector3.Angle(new Vector3(bird.forward.x, 0f, bird.forward.z), Vector3.left), 0f, 5f);
